When an item is collected, its sprite is hidden only if it has collect effects. An item with no effects stays visible until it is recycled, and an item with effects can never keep its sprite showing. Designers need to choose this per item while keeping today's behaviour as the default.

Right now Collect plays every effect in _fxsOnCollect and then turns off _spriteRenderer only when _fxsOnCollect.Count > 0. The rule is fixed in code. An item with an empty FXPrefabsOnCollect list keeps its sprite visible after collection. Its collision boxes are off and _toRecycle is true, so it sits there looking untouched until Update recycles it. The opposite case is stuck too. An item whose effect is meant to play on top of the still-visible sprite cannot have that, because the sprite always vanishes.

I want a serialized per-item setting with three modes. WithCollectFX is the current rule and the default, Always hides the sprite whatever the effects are, and Never leaves it visible. A plain bool would cover only one of the two missing cases, so I prefer a small enum. Making WithCollectFX the first member and the field initializer matters. Existing prefabs and scene objects do not have the field serialized yet, so they fall back to the default and behave exactly as before. Subclasses that override Collect and call base.Collect pick up the setting without further work.

Nothing else needs to change. Reset already re-enables _spriteRenderer whenever it is not null, so a sprite hidden by Always comes back when the item is reused. A sprite left visible by Never needs no undoing. The _spriteRenderer null check stays, so items without a SpriteRenderer are unaffected in every mode. Recycling is untouched too: CanBeRecycled still waits on the effects, and the only question is whether the sprite shows while they play.

Some examples. An item with no collect effects and the default mode calls Collect, and hideSprite is false because Count is 0, so the sprite stays visible, the same as today. The same item set to Always gets its sprite disabled on collect. An item with one effect set to Never keeps its sprite while the effect plays; today it would be hidden. A test should pin down all three modes against an item with and without effects, and check that Reset shows the sprite again after Always.

@@ -62,9 +62,22 @@
         {
             fx.Play();
         }
-        // With no collect effects the sprite stays visible; it is hidden only when an effect plays
-        // in its place.
-        if (this._fxsOnCollect.Count > 0 && this._spriteRenderer != null)
+        // By default the sprite is hidden only when a collect effect plays in its place;
+        // HideSpriteOnCollect can instead hide it always or never.
+        bool hideSprite;
+        switch (this.HideSpriteOnCollect)
+        {
+            case ItemObject.SpriteHideMode.Always:
+                hideSprite = true;
+                break;
+            case ItemObject.SpriteHideMode.Never:
+                hideSprite = false;
+                break;
+            default:
+                hideSprite = this._fxsOnCollect.Count > 0;
+                break;
+        }
+        if (hideSprite && this._spriteRenderer != null)
         {
             this._spriteRenderer.enabled = false;
         }
@@ -118,6 +131,18 @@
 
     public List<GameObject> FXPrefabsOnCollect = new List<GameObject>();
 
+    /// <summary>
+    /// Whether Collect hides the sprite. WithCollectFX hides it only if collect effects exist.
+    /// </summary>
+    public ItemObject.SpriteHideMode HideSpriteOnCollect = ItemObject.SpriteHideMode.WithCollectFX;
+
+    public enum SpriteHideMode
+    {
+        WithCollectFX,
+        Always,
+        Never
+    }
+
     private ItemObject.ItemType _cachedType;
 
     private bool _hasCachedType;
